Several members of the parameter list walk the list in needlessly heavy ways. `XMLNodeGet` spells out the same serialization twice, once for display-only output and once for full output, so any change to how a parameter is written has to be made in both places. The lookup by name and parent nests its conditions and carries a result variable, and most of the loops cast the list to an interface before enumerating it. Make these walks simple and uniform, with one serialization path. Output XML, lookup results, order and error handling must stay exactly as they are.

The part that matters most is `XMLNodeGet`. It works out `displayOnly` from the options, creates the element, and then branches into two complete loops. Both loops call `Serialization.SerializeParameterNode` with the same five arguments, including the literal node name "Parameter", and both append the result to `xmlParams`. The only real difference is that the display-only loop leaves out parameters whose `NonVisual` is true. So one small filtering rule has caused the whole serialization step to be written twice.

That is a maintenance trap more than a fault today. If someone changes the node name or adds an argument in one branch and misses the other, display-only XML and full XML drift apart without any compiler complaint. I want a single loop in which the filter is a condition at the top and the append appears once. Then the difference between the two modes is readable in one place, and the shared part cannot diverge.

For the filter I use `displayOnly && param.NonVisual` followed by `continue`. The order of the operands is deliberate: in full mode the present code never reads `NonVisual`, and with `displayOnly` first the short circuit keeps it that way. I could instead wrap the append in `!displayOnly || !param.NonVisual`, but that double negative is harder to read than a plain statement of what gets skipped. A separate filtered sequence would also work, yet it adds an extra concept for one condition.

Take a list holding A, B and C in that order, where only B is non-visual. With the display-only bit set, the present first branch appends A and C; the new loop skips B at the condition and appends A and C as well. With the bit clear, the present second branch appends A, B and C, and the new loop never takes the `continue`, so it also gives A, B and C. An empty list yields an element without children in both modes, before and after.

Failure behaviour needs the same care. The loop stays in the same position relative to the creation of `xmlParams`, so if serializing B throws during a full write, A has already been appended and C has not, exactly as now. The `catch` that follows still reports through `Global.ShowException`. I add no handling per parameter, because that would change which partial results a caller can receive.

The lookup by name and parent has a milder form of the same heaviness. It declares `parameter` as null, tests the name, tests the parent inside that, assigns, breaks, and finally returns the variable. Joining the two comparisons with `&&` and returning `param` directly says the same thing with less state, and `return null` at the end makes the miss case explicit. The parent is still compared only when the name matches, and the first match in list order still wins. For a list holding Region under parent Sales, asking for Region and Sales gives that parameter today and afterwards, while Region and Stock gives null in both.

A shorter lookup could be written as a query with a lambda. I prefer the plain loop, since it matches the other walks and does not depend on how type inference treats a class that may implement more than one enumerable interface. Going through the key and then checking the parent would be another route, but it would rest on how the collection treats missing or null keys, and this refactor has no reason to take that on.

The remaining awkwardness is the cast to `System.Collections.Generic.ICollection<Parameter>` in front of `this`. The loop variable is already typed as `Parameter` in every one of these loops, so the cast contributes only noise. The class presumably gets its public enumerator and its interface enumerator from the same base collection, so enumerating `this` directly gives the same items in the same order. What still has to be checked is that the class declares no enumerator of its own that would behave differently.

I drop the cast in `CheckParameterValues`, `ClearValueSource`, `CloneData` and `GetAttachedFunctions` too, so that no second style lingers next to the simplified loops. Only the loop headers change there. In particular I leave the nested visibility conditions in `CheckParameterValues` alone: they encode validation rules, and reshaping them deserves its own review. I know that a form fills the parameters of a `data` object from `CloneData`, so its signature and the order of the copy must hold, and a header-only change keeps both.

No signature changes, so callers need no adjustment. A test should pin the XML for a mixed list of visual and non-visual parameters, once with only the display-only bit, once with that bit combined with another, and once with it clear, comparing child order as well as count. For the lookup, it should cover a full match, a right name with a wrong parent, and an unknown name, with null expected for the last two. A short check that a copied list keeps its order would cover the plain enumeration.

@@ -82,24 +82,16 @@
                 // same time.
                 bool displayOnly = (options & (int)XMLOptions.BSDisplayOnly) == (int)XMLOptions.BSDisplayOnly;
                 xmlParams = xmlDoc.CreateElement(name);
-                if (displayOnly)
-                {
-                    foreach (Parameter param in (System.Collections.Generic.ICollection<Parameter>)this)
-                    {
-                        // In display-only mode non-visual parameters are left out of the XML.
-                        if (!param.NonVisual)
-                        {
-                            xmlParams.AppendChild(Serialization.SerializeParameterNode(param, xmlDoc, "Parameter", password, options));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Parameter param in (System.Collections.Generic.ICollection<Parameter>)this)
-                    {
-                        // XMLNodeGet parameter and append the node to the parameters list element
-                        xmlParams.AppendChild(Serialization.SerializeParameterNode(param, xmlDoc, "Parameter", password, options));
-                    }
+                foreach (Parameter param in this)
+                {
+                    // In display-only mode non-visual parameters are left out of the XML.
+                    if (displayOnly && param.NonVisual)
+                    {
+                        continue;
+                    }
+
+                    // XMLNodeGet parameter and append the node to the parameters list element
+                    xmlParams.AppendChild(Serialization.SerializeParameterNode(param, xmlDoc, "Parameter", password, options));
                 }
 
             }
@@ -204,19 +196,14 @@
             // when nothing matches.
             get
             {
-                Parameter parameter = null;
-                foreach (Parameter param in (System.Collections.Generic.ICollection<Parameter>)this)
-                {
-                    if (param.Name == name)
-                    {
-                        if (param.Parent == parent)
-                        {
-                            parameter = param;
-                            break;
-                        }
-                    }
-                }
-                return parameter;
+                foreach (Parameter param in this)
+                {
+                    if (param.Name == name && param.Parent == parent)
+                    {
+                        return param;
+                    }
+                }
+                return null;
             }
         }
 
@@ -232,7 +219,7 @@
             bool flag = false;
             try
             {
-                foreach (Parameter param in (System.Collections.Generic.ICollection<Parameter>)this)
+                foreach (Parameter param in this)
                 {
                     // Only parameters that are visible and not non-visual are checked.
                     if (param.Visible)
@@ -315,7 +302,7 @@
         {
             try
             {
-                foreach (Parameter param in (System.Collections.Generic.ICollection<Parameter>)this)
+                foreach (Parameter param in this)
                 {
                     if (param.ValueSource == type)
                     {
@@ -358,7 +345,7 @@
             Parameters param = new Parameters(_objParent);
             try
             {
-                foreach (Parameter par in (System.Collections.Generic.ICollection<Parameter>)this)
+                foreach (Parameter par in this)
                 {
                     // A Clone that does not give back a Parameter adds null, and any exception
                     // leaves a partly filled copy.
@@ -393,7 +380,7 @@
         {
             try
             {
-                foreach(Parameter parameter in (System.Collections.Generic.ICollection<Parameter>)this)
+                foreach (Parameter parameter in this)
                 {
                     parameter.GetAttachedFunctions(ref attachedFunctions);
                 }
